The text from GetValidationResult cannot be trusted after a check that ends without a comparison. If the client has no usable Fibu project, or no booking is stored for the document, IsValid returns false. The text then still holds the messages of an earlier booking, with no booking id and no reason.

The text should describe only the latest check: its booking id where one is known, how the check ended (including a match, a mismatch or an aborted check), and then the differences found. Return values, exceptions and the existing trace message must stay as they are.

GetValidationResult builds its text from two sources that age differently. The heading comes from LastValidatedStbBuchung, which IsValid releases and sets to null on every call. The message lines come from _validationResults, and the comment on that list says plainly that IsValid never clears it and that messages pile up until a subclass does. So after a call that never reaches the subclass, the heading is gone but the old messages are still there.

That matters because of how the text is used. MandantBuchungenValidator runs IsValid on a list of predicted bookings and traces GetValidationResult, on a validator that it holds in a field. With one validator probably serving many bookings in a row, a leftover message is read as a finding about the booking just checked, and nothing in the text contradicts that.

There are several ways for IsValid to return false without comparing anything. The project lookup can return null, an abstract project, or something that is not an IFibuProject, and in all three cases FibuProject silently stays null. The first predicted entry can be null. The lookup by GUID can return no stored booking, which is traced separately but never reaches the result text. From the outside, all of these look the same as a real mismatch.

Take two calls in a row. The first predicts account 4400 where 4930 was booked, and the subclass records "Ungleiches Konto: Vorgeschlagen: 4400; Gebucht: 4930". The second is for a document, call its GUID B, with no stored booking. Under the present lines the second text is that same account message and nothing else: there is no heading, because the kept booking is null, and no hint that B was never compared. With the change the second text is "BuchungsId: B" followed by "Ergebnis: Nicht geprüft, keine Stb-Buchung gefunden", and the account message is gone.

The smallest remedy would be to clear the list at the top of IsValid. That removes the false messages but leaves an empty text for every check that could not run, which is hardly more helpful. The reader needs the reason, so I want IsValid to remember how far it came and GetValidationResult to say so.

I could push the reasons into the list through AddValidationResult. I decide against it because the subclass also clears that list, and because the list is meant for differences between a prediction and a booking. A separate private outcome keeps the two apart: the steps of IsValid only state which case occurred, and one method turns the case into German wording in the tone of the existing messages. An enum also makes it hard to forget a case, since an unhandled value ends in an ArgumentOutOfRangeException.

All resetting goes into one place, BeginValidation, which IsValid calls before anything else. It releases the kept booking, clears the messages, forgets the previous GUID and marks the check as incomplete. The release of the kept booking currently sits after the project lookup. I move it forward because the heading prefers that booking's GUID, so a call that fails during loading must not be able to show the previous one.

Starting from incomplete covers exceptions. An empty list still makes First throw, and CompareBuchungen may throw as well; neither is caught, so callers get the same exception as before. If somebody asks for the text afterwards, it says that the check was aborted instead of claiming a result. If the project lookup had already failed when First throws, that more precise reason remains.

In the project lookup I split the combined condition into its three failing cases. The order of tests is the same: null first, then IsAbstract, then the cast. FibuProject is still set only for a concrete project that really is an IFibuProject, and the lookup is still repeated on the next call when it is not. The client number goes into these three texts, because the fault lies with the client's data and not with a single booking.

The heading gets a fallback. When a booking is kept, its own GUID is used exactly as today. Otherwise the text uses the GUID of the first predicted booking, which is also the one the stored bookings are looked up by. I keep it as an interpolated string, so the field does not depend on the declared type of BuchungsGuid. A null first entry has no GUID, so that case shows only the outcome line.

If the first entry is null and the project is unusable too, only one reason can win. I let the null entry win, because it is the fault of this particular list, and the project problem shows up anyway on the next list with a proper first entry. The boolean is false either way.

A completed comparison gains a line as well. For a matching booking A that the subclass keeps, and for which it records nothing, the text today is just "BuchungsId: A", and whether it matched has to be guessed from the absence of messages. It becomes that line plus "Ergebnis: Vorschlag stimmt mit der Stb-Buchung überein". On a mismatch the outcome line stands between the heading and the differences, whose wording and order I leave alone.

I leave the existing trace for a missing stored booking in place. Some of the same information now also appears in the result text, but the trace is written at the moment of the lookup, and someone may be searching the logs for it. Before the first call there is no outcome, so the text does not gain a line there. The comments that describe the list as never cleared, and the missing booking as only traced, would become false and have to be rewritten.

Tests should pin down the sequence first: a mismatch followed by a GUID without a stored booking must give a text with the second GUID and no message from the first. Beyond that, each of the three project cases, a null first entry, a match and a mismatch deserve one check each of both the boolean and the outcome line. A last one should let CompareBuchungen throw and verify that the exception comes through and that the text then reports an aborted check.

@@ -2,8 +2,9 @@
  * Checks a list of predicted bookings against the bookings already stored in the client's Fibu
  * project for the same document GUID. IsValid loads the client and its Fibu project on first use
  * and caches them. It then fetches the stored bookings and hands both lists to the subclass's
- * CompareBuchungen. Subclasses record messages with AddValidationResult, which GetValidationResult
- * joins into one text. Dispose releases the cached objects, and GetSuitableBuchungValidator picks
+ * CompareBuchungen. Every call of IsValid also records its outcome. GetValidationResult joins that
+ * outcome and the messages subclasses record with AddValidationResult into one text about the
+ * latest call. Dispose releases the cached objects, and GetSuitableBuchungValidator picks
  * the subclass by source type.
  */
 using System;
@@ -26,10 +27,15 @@
         private readonly MandantIdent _mandantIdent;
         protected readonly BuchungenConverter BuchungenConverter;
         /// <summary>
-        /// IsValid never clears this list; only ClearValidationResults does, so messages pile up
-        /// across calls until a subclass clears them.
+        /// Holds only messages of the latest call of IsValid, because every call clears the list
+        /// before it does anything else.
         /// </summary>
         private readonly List<string> _validationResults = new List<string>();
+        private ValidationOutcome _outcome = ValidationOutcome.NotStarted;
+        /// <summary>
+        /// GUID of the first predicted booking of the latest call, null if there was none.
+        /// </summary>
+        private string _predictedBuchungsId;
 
         private IMandant _mandant;
         protected readonly IFormatProvider CurrentCultureInfo = CultureInfo.CurrentCulture;
@@ -92,8 +98,14 @@
             return DateTime.Today;
         }
 
+        /// <summary>
+        /// Returns true only if the subclass accepts the predicted bookings. A false result may also
+        /// mean that nothing could be compared; GetValidationResult tells these cases apart.
+        /// </summary>
         public bool IsValid(List<Business.Model.Buchung> predictedBuchungen)
         {
+            BeginValidation();
+
             // The client and its Fibu project are loaded once and reused by later calls.
             if (_mandant == null)
             {
@@ -104,26 +116,36 @@
                 // If the project is abstract or not an IFibuProject, FibuProject stays null and
                 // IsValid returns false. The lookup is then tried again on the next call.
                 var project = _mandant.GetProject(ProjektSachgebiet.Fibu, 0);
-                if (project != null && !project.IsAbstract)
-                {
-                    var fibuProject = project as IFibuProject;
-                    if (fibuProject != null)
+                if (project == null)
+                {
+                    _outcome = ValidationOutcome.ProjectMissing;
+                }
+                else if (project.IsAbstract)
+                {
+                    _outcome = ValidationOutcome.ProjectAbstract;
+                }
+                else
+                {
+                    FibuProject = project as IFibuProject;
+                    if (FibuProject == null)
                     {
-                        FibuProject = fibuProject;
+                        _outcome = ValidationOutcome.ProjectNotFibu;
                     }
                 }
-            }
-
-            // The booking kept from the previous call is released before a new comparison starts.
-            if (LastValidatedStbBuchung != null)
-            {
-                LastValidatedStbBuchung.Dispose();
-                LastValidatedStbBuchung = null;
             }
 
             var validationResult = false;
             var stbBuchungMlBuchung = predictedBuchungen.First();
 
+            if (stbBuchungMlBuchung == null)
+            {
+                _outcome = ValidationOutcome.NoPredictedBuchung;
+            }
+            else
+            {
+                _predictedBuchungsId = $"{stbBuchungMlBuchung.BuchungsGuid}";
+            }
+
             if (stbBuchungMlBuchung != null && FibuProject != null)
             {
                 // Stored bookings are looked up only by the GUID of the first predicted booking.
@@ -132,6 +154,7 @@
                 if (stbBuchungs.Count > 0)
                 {
                     validationResult = CompareBuchungen(predictedBuchungen, stbBuchungs);
+                    _outcome = validationResult ? ValidationOutcome.Equal : ValidationOutcome.Different;
                     // Every fetched booking is disposed except the one LastValidatedStbBuchung
                     // points to after the comparison. That one stays alive for the date method,
                     // GetValidationResult and Dispose.
@@ -145,7 +168,9 @@
                 }
                 else
                 {
-                    // A GUID with no stored booking is only traced, and the result stays false.
+                    // A GUID with no stored booking is traced and kept as the outcome. The result
+                    // stays false.
+                    _outcome = ValidationOutcome.NoStbBuchung;
                     Static.TraceInformation($"Stb-Buchung for BuchungsId {stbBuchungMlBuchung.BuchungsGuid} couldn't be found!");
                 }
             }
@@ -153,6 +178,23 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// Drops everything the previous call of IsValid left behind, so that GetValidationResult
+        /// never mixes two bookings. Until a later step knows better, the call counts as incomplete.
+        /// </summary>
+        private void BeginValidation()
+        {
+            if (LastValidatedStbBuchung != null)
+            {
+                LastValidatedStbBuchung.Dispose();
+                LastValidatedStbBuchung = null;
+            }
+
+            ClearValidationResults();
+            _predictedBuchungsId = null;
+            _outcome = ValidationOutcome.Incomplete;
+        }
+
         internal abstract bool CompareBuchungen(List<Business.Model.Buchung> predictedBuchungen, List<IBuchung> predictedBuchung);
 
         protected void AddValidationResult(string validationResult)
@@ -166,8 +208,9 @@
         }
 
         /// <summary>
-        /// Starts with the GUID of the kept booking when there is one, then adds one line per
-        /// collected message.
+        /// Describes the latest call of IsValid. Starts with the GUID of the kept booking, or else of
+        /// the first predicted one, then adds the outcome and one line per collected message. Before
+        /// the first call there is no outcome line.
         /// </summary>
         public string GetValidationResult()
         {
@@ -177,6 +220,15 @@
             {
                 validationResult.AppendLine($"BuchungsId: {LastValidatedStbBuchung.GetCreateBuchungsGuid(false)}");
             }
+            else if (_predictedBuchungsId != null)
+            {
+                validationResult.AppendLine($"BuchungsId: {_predictedBuchungsId}");
+            }
+
+            if (_outcome != ValidationOutcome.NotStarted)
+            {
+                validationResult.AppendLine($"Ergebnis: {GetOutcomeText()}");
+            }
 
             foreach (var validationResultPart in _validationResults)
             {
@@ -184,6 +236,47 @@
             }
 
             return validationResult.ToString();
+        }
+
+        /// <summary>
+        /// How the latest call of IsValid ended. Incomplete remains only if the call threw.
+        /// </summary>
+        private enum ValidationOutcome
+        {
+            NotStarted,
+            Incomplete,
+            NoPredictedBuchung,
+            ProjectMissing,
+            ProjectAbstract,
+            ProjectNotFibu,
+            NoStbBuchung,
+            Different,
+            Equal
+        }
+
+        private string GetOutcomeText()
+        {
+            switch (_outcome)
+            {
+                case ValidationOutcome.Incomplete:
+                    return "Prüfung vorzeitig abgebrochen";
+                case ValidationOutcome.NoPredictedBuchung:
+                    return "Nicht geprüft, der erste Vorschlag ist leer";
+                case ValidationOutcome.ProjectMissing:
+                    return $"Nicht geprüft, kein Fibu-Projekt für Mandant {_mandantIdent.MandantenNr} vorhanden";
+                case ValidationOutcome.ProjectAbstract:
+                    return $"Nicht geprüft, das Fibu-Projekt von Mandant {_mandantIdent.MandantenNr} ist abstrakt";
+                case ValidationOutcome.ProjectNotFibu:
+                    return $"Nicht geprüft, das Projekt von Mandant {_mandantIdent.MandantenNr} ist kein Fibu-Projekt";
+                case ValidationOutcome.NoStbBuchung:
+                    return "Nicht geprüft, keine Stb-Buchung gefunden";
+                case ValidationOutcome.Different:
+                    return "Vorschlag weicht von der Stb-Buchung ab";
+                case ValidationOutcome.Equal:
+                    return "Vorschlag stimmt mit der Stb-Buchung überein";
+                default:
+                    throw new ArgumentOutOfRangeException("_outcome", _outcome, null);
+            }
         }
 
         /// <summary>
